The notification popups take a delay for info, warning and error messages, and the stored options hold one for each type, but the value has no effect: it never reaches the popup. Make it count. A popup with a positive delay, in milliseconds, should close itself after it has been on screen that long. It must not disappear while the user is pointing at it or working in another application; the full delay should then run again afterwards. A delay of zero or less should leave the popup open, as today. Document this for callers.

Show receives a delay parameter and does nothing with it. Its body creates a NotificationMessageForm from type and message and calls Show(parent), and the delay is dropped at that point. Everything before that call treats the value as meaningful: the constructor copies NotifInfoDelay, NotifWarnDelay and NotifErrorDelay into static fields, and ShowInfo hands its delay argument on to Show. A caller who passes 1000 and a caller who passes 60000 therefore get the same popup.

The practical effect is probably that every popup stays until somebody closes it. That is tolerable for an error, but a nuisance for a success message. Some callers use ShowInfo only to say that a database backup has been created or that data has been exported, and such a confirmation should go away without a click. The initial values point to the same intention: _infoDelay starts at 3000, while _warnDelay and _errorDelay have no initialiser and so start at 0.

That pair of defaults also settles what zero has to mean. If zero meant closing at once, warnings and errors would vanish before anyone could read them. I therefore read zero as no automatic closing, and treat negative values the same way, since no other meaning suggests itself. This also avoids a technical trap, because the Interval of a Windows Forms Timer must be greater than zero. With the initial values, only info popups change their behaviour, while warnings and errors stay open as they do now.

I could pass the delay into NotificationMessageForm and let the form close itself, but that changes another class, whose constructor takes only type and message here. Closing a popup needs nothing beyond what any Form offers, so the countdown can live next to Show. It still has to be checked that NotificationMessageForm has no closing timer of its own; if it has one, the shorter time would win.

A plain one-shot timer would be the shortest solution, but it closes the popup under the eyes of someone who is still reading it. It also fails the user who starts a long export, switches to another program and comes back after the message has gone. An info message is not logged either, so it would leave no trace. For that reason I hold the popup open while the mouse pointer is inside its Bounds, and also while Form.ActiveForm is null, which is the case when another application has the foreground.

Looking at those two conditions only when the delay ends would not be enough. A user who returns to the application 2900 ms into a 3000 ms delay would have 100 ms left to read the text. So the timer ticks every 250 ms, and each tick either subtracts its interval from the remaining time or, if the popup is being held, sets the remaining time back to the full delay. After the pointer leaves or the application becomes active again, the message gets its whole delay once more.

Take ShowInfo with a delay of 3000. Under the present code the popup opens and nothing ever schedules its closing. Under the new code, twelve ticks of 250 ms bring the remaining time to 0, and the popup closes after about 3000 ms. If the pointer rests on it from the fourth to the eighth tick, the eighth tick sets the remaining time back to 3000, and the popup closes at the twentieth tick, after about 5000 ms. With a delay of 0 no timer is created at all, so the call does exactly what it does today.

The interval makes the timing slightly coarse. A delay of 1100 has 100 ms left after four ticks and therefore closes on the fifth, at about 1250 ms. For a notification this rounding up does no harm. A delay shorter than 250 uses the delay itself as the interval, so a value of 100 still closes after about 100 ms.

The timer also has to be tied to the lifetime of the popup. It starts in the Shown event, so time spent creating the form does not count against the reader. It is disposed in the Disposed event, which covers a popup that the user closes early and one that goes away with its owner. The timer is created inside the delegate passed to UIThread, because a Windows Forms Timer raises Tick only on a thread with a message loop, and because the form has to be closed on the thread that created it.

No signature changes, so existing calls compile as before. What callers will notice is that popups with a positive delay now close by themselves, including warnings and errors whose stored options are positive. The comments should state the unit, the meaning of zero and the two holding conditions, since nothing in the present comments says how a delay is interpreted. The constructor comment should also say that popups already open keep their delay, because each one counts down from the value it was given.

Tests need a message loop and a real parent form. They should pin down that a small positive delay closes the popup, that 0 and a negative value leave it open, and that closing it by hand before the delay ends causes no later error. The pointer case can be tested by placing Cursor.Position inside the popup, then moving it away and checking that the full delay runs again. The case of another application in the foreground is probably best checked by hand.

@@ -3,7 +3,9 @@
  * errors through NLog. The delays are static and shared by every caller. They start as 3000 for
  * info and 0 for warning and error. Each construction of a NotificationHandler overwrites all
  * three from the stored options. The overloads without a delay parameter pass these shared values
- * to Show.
+ * to Show. Delays are in milliseconds. A popup with a positive delay closes itself after that time,
+ * but stays open while the mouse pointer is over it or another application is active. A popup with
+ * a delay of zero or less has no countdown and stays open until it is closed.
  */
 using System;
 using System.Windows.Forms;
@@ -19,13 +21,19 @@
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
         private readonly Optionen _optionenDao = Bootstrapper.GetInstance<Optionen>();
+
+        // Interval in milliseconds at which an open popup updates its countdown.
+        private const int PopupCheckInterval = 250;
+
+        // Delays in milliseconds. Zero or less means that the popup does not close by itself.
         private static int _infoDelay = 3000;
         private static int _warnDelay;
         private static int _errorDelay;
 
         /// <summary>
         /// Reads the options for each new instance and writes them into the static fields, so
-        /// creating an instance changes the defaults for every later static call.
+        /// creating an instance changes the defaults for every later static call. Popups that are
+        /// already open keep the delay they were shown with.
         /// </summary>
         public NotificationHandler()
         {
@@ -38,6 +46,10 @@
         /// <summary>
         /// Info messages are shown without being logged, unlike the warning and error overloads.
         /// </summary>
+        /// <remarks>
+        /// The delay is the time in milliseconds after which the popup closes itself. Zero or less
+        /// keeps it open. The same holds for every other overload that takes a delay.
+        /// </remarks>
         public static void ShowInfo(Control parent, string message, int delay)
         {
             Show(parent, message, NotificationType.INFO, delay);
@@ -96,8 +108,55 @@
         private static void Show(Control parent, string message, NotificationType type, int delay)
         {
             // The form is created, and shown with parent as its owner, inside the delegate passed
-            // to the UIThread extension.
-            parent.UIThread(() => { new NotificationMessageForm(type, message).Show(parent); });
+            // to the UIThread extension. The countdown is set up there as well, because its timer
+            // needs the message loop of the UI thread.
+            parent.UIThread(() =>
+            {
+                var popup = new NotificationMessageForm(type, message);
+                if (delay > 0)
+                {
+                    CloseAfterDelay(popup, delay);
+                }
+
+                popup.Show(parent);
+            });
+        }
+
+        /// <summary>
+        /// Closes the popup once it has been on screen for the given number of milliseconds. Whenever
+        /// the popup is held open, the countdown starts again with the full delay.
+        /// </summary>
+        private static void CloseAfterDelay(Form popup, int delay)
+        {
+            var remaining = delay;
+            var timer = new Timer { Interval = Math.Min(delay, PopupCheckInterval) };
+
+            timer.Tick += (sender, args) =>
+            {
+                if (IsHeldOpen(popup))
+                {
+                    remaining = delay;
+                    return;
+                }
+
+                remaining -= timer.Interval;
+                if (remaining > 0)
+                {
+                    return;
+                }
+
+                timer.Stop();
+                popup.Close();
+            };
+
+            popup.Shown += (sender, args) => timer.Start();
+            popup.Disposed += (sender, args) => timer.Dispose();
+        }
+
+        private static bool IsHeldOpen(Form popup)
+        {
+            // ActiveForm is null while another application is in the foreground.
+            return Form.ActiveForm == null || popup.Bounds.Contains(Cursor.Position);
         }
     }
 }
